The main menu panel describes its two layouts as two complete, parallel lists of button constructions. Each list repeats every label and colour group and differs only in the pixel positions and the button size. Adding or moving a button means keeping both lists and the Click wiring in step by hand. Worse, any orientation other than portrait or square creates no buttons at all, so opening the menu crashes. The layout should be described once, as grid cells per orientation. Every orientation should get working buttons, and the existing portrait and square screens should look exactly as they do now.

Today initialize(controls) switches on Orientation.getOrientation() and calls either initializePortrait or initializeSquare. Each of those methods creates all nineteen buttons with `new MultilineButton(label, new Point(x, y), colour, size)` and hard-coded pixel coordinates. After the switch, the method goes through every button twice over, attaching its Click handler and adding it to _panel.Controls, one pair of statements per button.

The first weakness is duplication. The label, the colour group and the field are written once per layout. The only thing that truly differs between the two methods is where each button sits and whether it is Big or Small. The positions are not arbitrary either. The summaries of both methods already spell out a regular grid. Portrait columns sit at x = 3, 63, 123, 183, which is 60 apart, and rows at y = 3, 45, 87, 129, 171, which is 42 apart. Square columns sit at x = 3, 51, 99, 147, 195, which is 48 apart, and rows at y = 1, 34, 67, 100, which is 33 apart. Every coordinate in both methods falls on these grids, so a button's placement is fully described by a column and a row in each grid.

The second weakness is a real crash path. The switch has only the Portrait and Square cases and no default. If getOrientation returns any other value (the enum probably has a landscape member, or may gain one), neither layout method runs. Every button field stays null, and the very next statement, `buttonHex.Click += ...`, throws a NullReferenceException inside the constructor. The comment right above the switch even admits that everything after it assumes one of the two methods has run.

My plan is to split layout into two parts. The first decides the grid and the second places the buttons on it. A new chooseLayout method switches on the orientation once and fills in a few fields: the grid origin as a Point, the column and row steps, the ButtonSize, and a flag for the square grid. Square gets origin (3, 1), steps 48 and 33, and ButtonSize.Small. Portrait gets origin (3, 3), steps 60 and 42, and ButtonSize.Big. I stack the Portrait case label onto default, so any other orientation falls back to the portrait grid instead of leaving the panel empty. I prefer portrait as the fallback because it is the grid with more rows and bigger buttons, and it is what the code treats as its primary case.

A small cell helper takes the portrait column and row followed by the square column and row, and returns origin plus column times column step and row times row step, for whichever grid was chosen. A single createButtons method then replaces both layout methods. It creates each button exactly once, keeping its label, field and colour group, with `cell(...)` for the position and the chosen _buttonSize. About and Exit keep using the overload without a colour.

I considered two alternatives. One is a data table of label, cell and colour driving a loop. But the buttons live in named fields that the state methods such as baseChanged and displayModeChanged address directly. A table would still need a per-button assignment back into those fields, and I would have to know the type of the colour constants to store them, which I would rather not guess. The other is passing the colour into a helper that also constructs the button. That has the same problem with the colour type. Keeping the constructor call in place with only the position and size computed avoids both, and it stays in the file's own style.

The Click wiring gets the same treatment. An addButton helper attaches the handler and adds the button to _panel.Controls. Each button then takes one line, `addButton(buttonHex, new EventHandler(buttonHex_Click));`. I keep the registration order exactly as it is today, from Hex, Dec, Bin, Oct through to About and Exit, so the control order and tab order inside the panel do not change. The buttons do not overlap, so z-order hardly matters, but there is no reason to disturb it. `controls.Add(_panel)` stays last, after every button is in place.

Here are the cell values I need, worked out from the existing coordinates. Dec is (0,0) in both grids, Hex (1,0), Oct (0,1), Bin (1,1), Sci (2,0), Eng (3,0), Fix (2,1) and Float (3,1), all the same in both grids. Deg is (2,2) in portrait and (4,0) in square. Rad is (3,2) and (4,1). The date button is (1,2) and (2,2). Save Stack is (0,3) and (0,2), 1000's Sep (1,3) and (1,2), Rotate (2,3) and (3,3). Swap is (0,4) and (0,3), Clear (1,4) and (1,3), Undo (2,4) and (2,3). About is (3,3) and (4,2), and Exit is (3,4) and (4,3).

Two worked examples check the arithmetic. On a square screen, Rotate today is `new Point(147, 100)` with ButtonSize.Small. Under the new code it is cell(2, 3, 3, 3), which gives 3 + 3×48 = 147 and 1 + 3×33 = 100, so (147, 100) with _buttonSize Small. On a portrait screen, About today is `new Point(183, 129)` with ButtonSize.Big. The new code gives 3 + 3×60 = 183 and 3 + 3×42 = 129 with Big. For an unrecognised orientation, the present code throws in the constructor. The new code builds the portrait layout and the panel works.

Nothing else in the panel depends on how the buttons were laid out. The constructor still runs initialize before reading SaveStack and ThousandSeparator and before calling dateFormatChanged, so the order its summary insists on holds. The buttons exist by the time those lines run. The date button's initial "d.my··" label and its comment move along into createButtons. The public baseChanged, displayModeChanged, numberOfDigitsChanged and angleModeChanged keep their signatures. The main form constructs the panel with `new MainMenuPanel(this, _stack, this.Controls, _settings)` and then calls those four methods, and all of that keeps compiling and behaving the same.

Some comments need mending. The file header says the constructor creates the buttons "in a layout chosen by screen orientation". I reword it to say that each button is created once at its cell in a grid chosen by orientation, and that orientations without their own grid get the portrait one. The comment above the old switch claims everything assumes one of two methods has run. It goes, replaced by a note that the grid is chosen before any button exists and that every orientation gets one. The grid descriptions from the two old method summaries move into chooseLayout's summary, where the numbers now actually live as the origin and step values.

There are a few edge cases. The portrait grid leaves column 0, row 2 empty, and the square grid uses every one of its twenty cells except row 2, column 3, which is where Rad sits in portrait's numbering. Rotate is at (3,3) in square. The cell helper does not need to know about gaps, because it just computes coordinates. The flag and origin fields are set in chooseLayout and read only by cell during createButtons, so nothing reads them before they are set. They never change afterwards, because the orientation is consulted only once, in the constructor path, exactly as today.

A test should pin down the one-for-one mapping. For each of the nineteen buttons, under both Square and Portrait, Location and size should equal today's literal values. For instance, Deg should be (123, 87) Big in portrait and (195, 1) Small in square, and Exit (183, 171) Big and (195, 100) Small. A second case should force an orientation value other than the two handled ones and assert that the constructor completes, that every button is non-null and sits at its portrait position, and that _panel holds nineteen controls in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the calculator's main-menu panel. It has buttons for number base, display mode,
  * precision, angle mode, date format, two stored toggles, stack actions, an about box and exit.
- * The constructor creates the buttons in a layout chosen by screen orientation, wires each Click
+ * The constructor creates every button once, at its cell in a grid chosen by screen orientation
+ * (square screens get the small grid, every other orientation the portrait one), wires each Click
  * handler, adds the panel to the caller's control collection, and then syncs button states from
  * Settings. Most handlers forward the request to InputOutput. The public *Changed methods only
  * redraw button state, so the caller must update the setting before calling them. Stack handlers
@@ -69,6 +70,18 @@
         private InputOutput _inputOutput;
         private RpnStack _stack;
         private Settings _settings;
+
+        /// <summary>
+        /// Grid the buttons are laid out on, chosen once from the screen orientation by
+        /// chooseLayout: the position of the top-left cell, the distance between neighbouring
+        /// columns and rows, the button size used in every cell, and whether the square grid
+        /// (rather than the portrait one) is in use.
+        /// </summary>
+        private Point _gridOrigin;
+        private int _columnStep;
+        private int _rowStep;
+        private MultilineButton.ButtonSize _buttonSize;
+        private bool _squareLayout;
 
         /// <summary>
         /// The order matters: the fields must be set before initialize, and initialize must create
@@ -246,6 +259,57 @@
         }
 
         /// <summary>
+        /// Picks the grid for the current orientation. Square screens get the small-button grid
+        /// with columns at x = 3, 51, 99, 147, 195 (48 apart) and rows at y = 1, 34, 67, 100
+        /// (33 apart). Portrait and any other orientation get the big-button grid with columns at
+        /// x = 3, 63, 123, 183 (60 apart) and rows at y = 3, 45, 87, 129, 171 (42 apart).
+        /// </summary>
+        private void chooseLayout()
+        {
+            switch (Orientation.getOrientation())
+            {
+                case Orientation.OrientationValue.Square:
+                    _squareLayout = true;
+                    _gridOrigin = new Point(3, 1);
+                    _columnStep = 48;
+                    _rowStep = 33;
+                    _buttonSize = MultilineButton.ButtonSize.Small;
+                    break;
+                case Orientation.OrientationValue.Portrait:
+                default:
+                    // Portrait, and the fallback for an orientation without a grid of its own, so
+                    // that every button exists whatever the screen reports.
+                    _squareLayout = false;
+                    _gridOrigin = new Point(3, 3);
+                    _columnStep = 60;
+                    _rowStep = 42;
+                    _buttonSize = MultilineButton.ButtonSize.Big;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of a button: the first pair is its column and row in the
+        /// portrait grid, the second pair its column and row in the square grid. Only the pair
+        /// for the grid chosen by chooseLayout is used.
+        /// </summary>
+        private Point cell(int portraitColumn, int portraitRow, int squareColumn, int squareRow)
+        {
+            int column = _squareLayout ? squareColumn : portraitColumn;
+            int row = _squareLayout ? squareRow : portraitRow;
+            return new Point(_gridOrigin.X + column * _columnStep, _gridOrigin.Y + row * _rowStep);
+        }
+
+        /// <summary>
+        /// Hooks up the button's Click handler and registers the button with _panel.
+        /// </summary>
+        private void addButton(MultilineButton button, EventHandler handler)
+        {
+            button.Click += handler;
+            _panel.Controls.Add(button);
+        }
+
+        /// <summary>
         /// Builds the buttons for the current orientation, hooks up every Click handler and
         /// registers each button with _panel, then hands _panel to the caller's collection.
         /// </summary>
@@ -254,74 +318,30 @@
             // The parameterless overload runs before the orientation layout and before any button
             // is added to _panel.
             initialize();
-            // Only the Portrait and Square values create the buttons; everything after this switch
-            // assumes one of the two layout methods has run.
-            switch (Orientation.getOrientation())
-            {
-                case Orientation.OrientationValue.Portrait:
-                    initializePortrait();
-                    break;
-                case Orientation.OrientationValue.Square:
-                    initializeSquare();
-                    break;
-            }
-
-            buttonHex.Click += new EventHandler(buttonHex_Click);
-            _panel.Controls.Add(buttonHex);
-
-            buttonDec.Click += new EventHandler(buttonDec_Click);
-            _panel.Controls.Add(buttonDec);
-
-            buttonBin.Click += new EventHandler(buttonBin_Click);
-            _panel.Controls.Add(buttonBin);
-
-            buttonOct.Click += new EventHandler(buttonOct_Click);
-            _panel.Controls.Add(buttonOct);
-
-            buttonNumberOfDigits.Click += new EventHandler(buttonNumberOfDigits_Click);
-            _panel.Controls.Add(buttonNumberOfDigits);
-
-            buttonFix.Click += new EventHandler(buttonFix_Click);
-            _panel.Controls.Add(buttonFix);
-
-            buttonEng.Click += new EventHandler(buttonEng_Click);
-            _panel.Controls.Add(buttonEng);
-
-            buttonSci.Click += new EventHandler(buttonSci_Click);
-            _panel.Controls.Add(buttonSci);
-
-            buttonRad.Click += new EventHandler(buttonRad_Click);
-            _panel.Controls.Add(buttonRad);
-
-            buttonDeg.Click += new EventHandler(buttonDeg_Click);
-            _panel.Controls.Add(buttonDeg);
-
-            buttonDateFormat.Click += new EventHandler(buttonDateFormat_Click);
-            _panel.Controls.Add(buttonDateFormat);
-
-            buttonSaveStack.Click += new EventHandler(buttonSaveStack_Click);
-            _panel.Controls.Add(buttonSaveStack);
-
-            button1000Separator.Click += new EventHandler(button1000Separator_Click);
-            _panel.Controls.Add(button1000Separator);
-
-            buttonSwapStack.Click += new EventHandler(buttonSwapStack_Click);
-            _panel.Controls.Add(buttonSwapStack);
-
-            buttonClearStack.Click += new EventHandler(buttonClearStack_Click);
-            _panel.Controls.Add(buttonClearStack);
-
-            buttonUndoStack.Click += new EventHandler(buttonUndoStack_Click);
-            _panel.Controls.Add(buttonUndoStack);
-
-            buttonRotateStack.Click += new EventHandler(buttonRotateStack_Click);
-            _panel.Controls.Add(buttonRotateStack);
-
-            buttonMainMenuAbout.Click += new EventHandler(buttonMainMenuAbout_Click);
-            _panel.Controls.Add(buttonMainMenuAbout);
-
-            buttonMainMenuExit.Click += new EventHandler(buttonMainMenuExit_Click);
-            _panel.Controls.Add(buttonMainMenuExit);
+            // The grid is chosen before any button exists, and every orientation gets one, so all
+            // buttons are created whatever the screen reports.
+            chooseLayout();
+            createButtons();
+
+            addButton(buttonHex, new EventHandler(buttonHex_Click));
+            addButton(buttonDec, new EventHandler(buttonDec_Click));
+            addButton(buttonBin, new EventHandler(buttonBin_Click));
+            addButton(buttonOct, new EventHandler(buttonOct_Click));
+            addButton(buttonNumberOfDigits, new EventHandler(buttonNumberOfDigits_Click));
+            addButton(buttonFix, new EventHandler(buttonFix_Click));
+            addButton(buttonEng, new EventHandler(buttonEng_Click));
+            addButton(buttonSci, new EventHandler(buttonSci_Click));
+            addButton(buttonRad, new EventHandler(buttonRad_Click));
+            addButton(buttonDeg, new EventHandler(buttonDeg_Click));
+            addButton(buttonDateFormat, new EventHandler(buttonDateFormat_Click));
+            addButton(buttonSaveStack, new EventHandler(buttonSaveStack_Click));
+            addButton(button1000Separator, new EventHandler(button1000Separator_Click));
+            addButton(buttonSwapStack, new EventHandler(buttonSwapStack_Click));
+            addButton(buttonClearStack, new EventHandler(buttonClearStack_Click));
+            addButton(buttonUndoStack, new EventHandler(buttonUndoStack_Click));
+            addButton(buttonRotateStack, new EventHandler(buttonRotateStack_Click));
+            addButton(buttonMainMenuAbout, new EventHandler(buttonMainMenuAbout_Click));
+            addButton(buttonMainMenuExit, new EventHandler(buttonMainMenuExit_Click));
 
 
 
@@ -332,71 +352,39 @@
 
 
         /// <summary>
-        /// Big-button grid: columns at x = 3, 63, 123, 183 (60 apart) and rows at y = 3, 45, 87,
-        /// 129, 171 (42 apart). Each constructor call takes a label, a position, a colour group and
-        /// a size.
-        /// </summary>
-        private void initializePortrait()
-        {
-            buttonHex = new MultilineButton("Hex", new Point(63, 3), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Big);
-            buttonDec = new MultilineButton("Dec", new Point(3, 3), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Big);
-            buttonBin = new MultilineButton("Bin", new Point(63, 45), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Big);
-            buttonOct = new MultilineButton("Oct", new Point(3, 45), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Big);
-
-            buttonNumberOfDigits = new MultilineButton("Float", new Point(183, 45), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Big);
-            buttonFix = new MultilineButton("Fix", new Point(123, 45), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Big);
-            buttonEng = new MultilineButton("Eng", new Point(183, 3), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Big);
-            buttonSci = new MultilineButton("Sci", new Point(123, 3), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Big);
+        /// Creates every button once, at its cell in the grid chosen by chooseLayout. The cell
+        /// arguments are the portrait column and row followed by the square column and row; each
+        /// constructor call also takes a label and a colour group, and uses the grid's button size.
+        /// </summary>
+        private void createButtons()
+        {
+            buttonDec = new MultilineButton("Dec", cell(0, 0, 0, 0), MultilineButton.NumberSystemColor, _buttonSize);
+            buttonHex = new MultilineButton("Hex", cell(1, 0, 1, 0), MultilineButton.NumberSystemColor, _buttonSize);
+            buttonOct = new MultilineButton("Oct", cell(0, 1, 0, 1), MultilineButton.NumberSystemColor, _buttonSize);
+            buttonBin = new MultilineButton("Bin", cell(1, 1, 1, 1), MultilineButton.NumberSystemColor, _buttonSize);
+
+            buttonSci = new MultilineButton("Sci", cell(2, 0, 2, 0), MultilineButton.DisplayModeColor, _buttonSize);
+            buttonEng = new MultilineButton("Eng", cell(3, 0, 3, 0), MultilineButton.DisplayModeColor, _buttonSize);
+            buttonFix = new MultilineButton("Fix", cell(2, 1, 2, 1), MultilineButton.DisplayModeColor, _buttonSize);
+            buttonNumberOfDigits = new MultilineButton("Float", cell(3, 1, 3, 1), MultilineButton.DisplayModeColor, _buttonSize);
+
+            buttonDeg = new MultilineButton("Deg", cell(2, 2, 4, 0), MultilineButton.AngleModeColor, _buttonSize);
+            buttonRad = new MultilineButton("Rad", cell(3, 2, 4, 1), MultilineButton.AngleModeColor, _buttonSize);
 
             // The initial label matches the dmy case; the constructor then replaces it through
             // dateFormatChanged with the label for the stored format.
-            buttonDateFormat = new MultilineButton("d.my··", new Point(63, 87), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            buttonDeg = new MultilineButton("Deg", new Point(123, 87), MultilineButton.AngleModeColor, MultilineButton.ButtonSize.Big);
-            buttonRad = new MultilineButton("Rad", new Point(183, 87), MultilineButton.AngleModeColor, MultilineButton.ButtonSize.Big);
-
-            buttonSaveStack = new MultilineButton("Save Stack", new Point(3, 129), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            button1000Separator = new MultilineButton("1000's Sep", new Point(63, 129), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            buttonSwapStack = new MultilineButton("Swap", new Point(3, 171), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            buttonClearStack = new MultilineButton("Clear", new Point(63, 171), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            buttonUndoStack = new MultilineButton("Undo", new Point(123, 171), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-            buttonRotateStack = new MultilineButton("Rotate", new Point(123, 129), MultilineButton.StackColor, MultilineButton.ButtonSize.Big);
-
+            buttonDateFormat = new MultilineButton("d.my··", cell(1, 2, 2, 2), MultilineButton.StackColor, _buttonSize);
+
+            buttonSaveStack = new MultilineButton("Save Stack", cell(0, 3, 0, 2), MultilineButton.StackColor, _buttonSize);
+            button1000Separator = new MultilineButton("1000's Sep", cell(1, 3, 1, 2), MultilineButton.StackColor, _buttonSize);
+            buttonRotateStack = new MultilineButton("Rotate", cell(2, 3, 3, 3), MultilineButton.StackColor, _buttonSize);
+            buttonSwapStack = new MultilineButton("Swap", cell(0, 4, 0, 3), MultilineButton.StackColor, _buttonSize);
+            buttonClearStack = new MultilineButton("Clear", cell(1, 4, 1, 3), MultilineButton.StackColor, _buttonSize);
+            buttonUndoStack = new MultilineButton("Undo", cell(2, 4, 2, 3), MultilineButton.StackColor, _buttonSize);
 
             // About and Exit use the constructor overload without a colour argument.
-            buttonMainMenuAbout = new MultilineButton("About", new Point(183, 129), MultilineButton.ButtonSize.Big);
-            buttonMainMenuExit = new MultilineButton("Exit", new Point(183, 171), MultilineButton.ButtonSize.Big);
-        }
-
-        /// <summary>
-        /// Small-button grid for square screens: columns at x = 3, 51, 99, 147, 195 (48 apart) and
-        /// rows at y = 1, 34, 67, 100 (33 apart), giving four rows of five buttons.
-        /// </summary>
-        private void initializeSquare()
-        {
-            buttonDec = new MultilineButton("Dec", new Point(3, 1), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Small);
-            buttonHex = new MultilineButton("Hex", new Point(51, 1), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Small);
-            buttonOct = new MultilineButton("Oct", new Point(3, 34), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Small);
-            buttonBin = new MultilineButton("Bin", new Point(51, 34), MultilineButton.NumberSystemColor, MultilineButton.ButtonSize.Small);
-
-            buttonSci = new MultilineButton("Sci", new Point(99, 1), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Small);
-            buttonFix = new MultilineButton("Fix", new Point(99, 34), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Small);
-            buttonEng = new MultilineButton("Eng", new Point(147, 1), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Small);
-            buttonNumberOfDigits = new MultilineButton("Float", new Point(147, 34), MultilineButton.DisplayModeColor, MultilineButton.ButtonSize.Small);
-
-            buttonDeg = new MultilineButton("Deg", new Point(195, 1), MultilineButton.AngleModeColor, MultilineButton.ButtonSize.Small);
-            buttonRad = new MultilineButton("Rad", new Point(195, 34), MultilineButton.AngleModeColor, MultilineButton.ButtonSize.Small);
-
-            buttonSaveStack = new MultilineButton("Save Stack", new Point(3, 67), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            button1000Separator = new MultilineButton("1000's Sep", new Point(51, 67), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            buttonDateFormat = new MultilineButton("d.my··", new Point(99, 67), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            buttonSwapStack = new MultilineButton("Swap", new Point(3, 100), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            buttonClearStack = new MultilineButton("Clear", new Point(51, 100), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            buttonUndoStack = new MultilineButton("Undo", new Point(99, 100), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-            buttonRotateStack = new MultilineButton("Rotate", new Point(147, 100), MultilineButton.StackColor, MultilineButton.ButtonSize.Small);
-
-
-            buttonMainMenuAbout = new MultilineButton("About", new Point(195, 67), MultilineButton.ButtonSize.Small);
-            buttonMainMenuExit = new MultilineButton("Exit", new Point(195, 100), MultilineButton.ButtonSize.Small);
+            buttonMainMenuAbout = new MultilineButton("About", cell(3, 3, 4, 2), _buttonSize);
+            buttonMainMenuExit = new MultilineButton("Exit", cell(3, 4, 4, 3), _buttonSize);
         }
 
         /// <summary>
